Opening the "all controls" view on a piece with many measurement objects is slow. The grid asks for each object's feature dimensions one request at a time and waits for each answer before sending the next, so load time grows with every object added. The workspace, project and piece are also read again for every object. If the user switches context partway through, later objects can be fetched for a different piece than the list came from. Loading should be faster, and the rows, order, per-object error handling and the empty-result exception must stay as they are today.

Today GetRows fetches the list of measurement objects, then loops over it with a foreach. In each pass it awaits DataSource.GetFeatureDimensions for one object and appends a DimensionRow for every dimension it gets back, tagging each row with MeasObjId = obj.Id. A failure for one object is caught, logged with "Error AllControlsLogic Getting AllControls", and that object's dimensions are simply missing from the grid. After the loop the rows are ordered by CharNo using IntegerInStringComparer. An empty list throws CustomException with CV_NoControl.

There are two weaknesses. The first is speed. Each request has to finish before the next one starts, so the total wait is the sum of every object's round trip. The requests do not depend on each other. The only thing that ties them together is the order the rows are collected in. The second is that Context.Workspace, Context.Project and Context.Piece are read once for the object list and then again on every pass, with an await in between. If the context changes while the loop runs, later calls mix the new piece with object ids from the old one.

What I want is to start the per-object requests together, with a bound, and keep everything the caller can see the same. I will read the three context values into locals once at the top of GetRows and use those locals for the object list and for every dimension request. That fixes the mixing and costs nothing.

For the concurrency I use a SemaphoreSlim sized by a new private constant, MaxConcurrentObjectLoads, set to 4. Each object becomes an async lambda. It waits on the semaphore, awaits GetFeatureDimensions, turns the result into a List<DimensionRow> and releases the semaphore in a finally. The try/catch moves inside the lambda with the same log text, so a failing object still gives an empty list and does not fail the whole load. Task.WhenAll collects the per-object lists, and SelectMany flattens them into all.

An unbounded Task.WhenAll over every object would also work and would be shorter. I do not want it, because a piece with hundreds of objects would fire hundreds of requests at DataSource at once. I have not checked how well that backend copes with concurrent calls, and it probably does better with a small number in flight. A limit of 4 gets most of the gain and keeps the load modest. Parallel.ForEach does not fit either, because the calls are async and would block thread-pool threads.

Order matters here. Task.WhenAll returns its results in the order the tasks were given, not the order they finish. So after SelectMany the rows sit in object order, exactly as the old foreach left them. LINQ's OrderBy is a stable sort. That means rows with equal CharNo from different objects keep the same relative order as before, and the grid looks the same. I will update the comment above the sort to say this, because the old comment says nothing about rows with equal CharNo. I also replace the comment above the loop, which describes sequential fetching and would become false. The file header also says GetRows "goes through the objects one at a time", so that sentence has to change as well.

Here is an example. Object A returns dimensions with CharNo "10" and "2". Object B returns "1". Object C throws. Under the current lines, all is [A/10, A/2, B/1] after the loop, C is logged, and the sort gives B/1, A/2, A/10. Under the new lines the three requests run together. C's lambda logs and returns an empty list. WhenAll yields [[A/10, A/2], [B/1], []], flattening gives the same [A/10, A/2, B/1], and the sort gives the same B/1, A/2, A/10. If every object throws, every lambda returns an empty list, all is empty, and CV_NoControl is thrown just as today. The wait, though, drops from roughly the sum of the three round trips to roughly the longest one.

Some edge cases. If GetFeatureDimensions returns null, the old ForEach would throw a NullReferenceException inside the try and it would be logged. The new Select throws ArgumentNullException inside the same try, which is also logged and skipped, so the result is the same. If the object list is empty, WhenAll over no tasks finishes at once with an empty array, and CV_NoControl follows. If GetMeasurementObjects itself throws, it still throws out of GetRows, because that call stays outside the per-object try. The semaphore is disposed in a using block that wraps the await on WhenAll, so no lambda can touch it after disposal. Every lambda has finished, release included, before WhenAll completes.

DimensionRow construction, MeasObjId tagging and the comparer all stay the same. GetUDFFromTable does not change, because it only reads rows that are already in the table. The parameterless constructor that ObjectProperties uses is untouched. The only new import is System.Threading, for SemaphoreSlim.

A test should pin down several things. Given a fake DataSource whose per-object calls finish in reverse order, the flattened rows before sorting must still follow object order, and ties in CharNo must resolve by object order. A failing object must leave out only its own rows and log once. All objects failing must still throw CV_NoControl. Changing the context after GetRows starts must not change the workspace, project or piece passed to any GetFeatureDimensions call. A counting fake should also check that no more than four dimension requests are ever in flight at once.

@@ -1,14 +1,15 @@
 /*
  * Builds dimension grid rows for every measurement object of the current workspace, project and
- * piece, and turns a grid cell into a UDF string. GetRows goes through the objects one at a time.
- * It collects each object's feature dimensions, tags them with the object's id, and sorts all rows
- * by CharNo. GetUDFFromTable reads a row back from the panel's table view. It then passes the
+ * piece, and turns a grid cell into a UDF string. GetRows loads each object's feature dimensions
+ * with a few requests in flight at once, tags them with the object's id, and sorts all rows by
+ * CharNo. GetUDFFromTable reads a row back from the panel's table view. It then passes the
  * context names, the dimension's own object name, the column's table id and the cell value to the
  * UDF builder.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using LanroVel.Inspector;
 using PolyWorksObmeVo.Logic.Core;
@@ -20,6 +21,10 @@
 {
     public class DimensionsGridCVAllLogic : DimensionsGridLogic
     {
+        // Upper bound on how many GetFeatureDimensions requests run at the same time, so a piece
+        // with many measurement objects does not flood the data source.
+        private const int MaxConcurrentObjectLoads = 4;
+
         public DimensionsGridCVAllLogic()
         {
         }
@@ -32,29 +37,48 @@
 
         protected override async Task<List<DimensionRow>> GetRows()
         {
-            var all = new List<DimensionRow>();
-            var objs = await DataSource.GetMeasurementObjects(Context.Workspace, Context.Project, Context.Piece);
-            // Objects are fetched in sequence, and each one is awaited before the next. If one
+            List<DimensionRow> all;
+            // The context is read once, so every request below targets the same workspace,
+            // project and piece even if the context changes while the rows are loading.
+            var workspace = Context.Workspace;
+            var project = Context.Project;
+            var piece = Context.Piece;
+            var objs = await DataSource.GetMeasurementObjects(workspace, project, piece);
+            // Objects are fetched concurrently, at most MaxConcurrentObjectLoads at a time. If one
             // object fails, the error is logged and only that object's dimensions are left out;
             // the other objects still load.
-            foreach (var obj in objs)
+            using (var throttle = new SemaphoreSlim(MaxConcurrentObjectLoads))
             {
-                try
+                var loads = objs.Select(async obj =>
                 {
-                    var dims = await DataSource.GetFeatureDimensions(Context.Workspace, Context.Project, Context.Piece,
-                        obj.Id);
-                    // MeasObjId records which measurement object each row came from, since rows
-                    // from many objects end up in one grid.
-                    dims.ForEach(g => { all.Add(new DimensionRow {Dimension = g, MeasObjId = obj.Id}); });
-                }
-                catch (Exception ex)
-                {
-                    Log.LogEntry("Error AllControlsLogic Getting AllControls", ex);
-                }
+                    await throttle.WaitAsync();
+                    try
+                    {
+                        var dims = await DataSource.GetFeatureDimensions(workspace, project, piece, obj.Id);
+                        // MeasObjId records which measurement object each row came from, since rows
+                        // from many objects end up in one grid.
+                        return dims.Select(g => new DimensionRow {Dimension = g, MeasObjId = obj.Id}).ToList();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.LogEntry("Error AllControlsLogic Getting AllControls", ex);
+                        return new List<DimensionRow>();
+                    }
+                    finally
+                    {
+                        throttle.Release();
+                    }
+                }).ToList();
+
+                // Task.WhenAll returns results in the order the objects were listed, not the order
+                // the requests finished, so rows are collected in object order.
+                var perObject = await Task.WhenAll(loads);
+                all = perObject.SelectMany(rows => rows).ToList();
             }
 
             // Sorting runs after every object has been gathered, so rows from different objects
-            // mix by CharNo instead of staying grouped per object.
+            // mix by CharNo instead of staying grouped per object. The sort is stable, so rows with
+            // equal CharNo keep the object order they were collected in.
             all = all.OrderBy(e => e.Dimension.CharNo, new IntegerInStringComparer()).ToList();
 
             // An empty result, including every object failing, ends in CV_NoControl instead of an
